The splash only leaves for the next scene when the cloud-items animation inside "C (3)" runs to its very end, because the scene change sits at the bottom of that animation's coroutine. If the "ThinkingClouds" or "C (3)" child is renamed or missing, that coroutine throws on its first lookup and the game stays on the splash screen for good. The master coroutine just idles through a wait that does nothing. The splash should always move on after the same delay it uses today. A missing cloud should only skip its own animation, with a warning.

Today Co_StartMinoniaSplashAnimations starts a series of child coroutines and ends with a 4.5 second wait. Its own comment admits that nothing follows this wait. The real end of the splash is inside Co_StartThinkingCloudThingsAnim. That coroutine pops the children of "C (3)" in one by one. When its loop ends it waits 2.5 seconds, logs "Done", and loads MainMenuNumber or CallScene depending on Advertisements.Instance.UserConsentWasSet(). Loading the next scene is the one step the splash must never miss, and it is tied to a purely cosmetic coroutine.

That coroutine is fragile in a specific way. Its loop condition is girlParent.transform.Find("ThinkingClouds").transform.Find("C (3)").transform.childCount. Transform.Find returns null when the child is missing, so reading .transform on that result throws a NullReferenceException the first time the condition is checked. Unity stops that coroutine, the code after the loop never runs, and nothing else in the class loads a scene. Renaming one object in the hierarchy is enough to leave the player on the splash forever. Co_StartThinkingCloudAnim has the same lookup, but a failure there only loses the cloud pop-in and does not block the exit.

The fix I want moves the scene change into the master coroutine. The cloud-items coroutine then becomes only an animation that may finish early. The master already has a pointless final wait, so that is the natural place. I will have it yield on the started coroutine with yield return StartCoroutine(Co_StartThinkingCloudThingsAnim()), then wait 2.5 seconds, then call a small private LoadNextScene method. That method holds the unchanged "Done" log and the consent branch.

One alternative is to keep the scene load where it is and just guard the lookup. That fixes the symptom but keeps the exit hostage to any later change in that animation code. Another is to keep a fixed timer in the master, for example turning the 4.5 seconds into the real exit. That breaks the current timing, because the exit today grows with the number of items in "C (3)". Yielding on the child coroutine keeps the timing exactly where it is, 2.5 seconds after the last item pops, and puts the decision in one place.

Yielding on the child adds its own risk. If the child throws, the parent is probably never resumed, and the hang returns through another route. So the child must not throw on a missing hierarchy. I will add FindThinkingClouds and FindThinkingCloudThings helpers. They resolve "ThinkingClouds" and "C (3)" once, log a warning naming what is missing, and return null. The item coroutine then does a yield break when its parent cannot be found. The master resumes, waits 2.5 seconds and leaves. I am not adding null checks for their own sake. This is the one lookup chain that stood between the splash and the next scene.

I will use the same helper in Co_StartThinkingCloudAnim. Otherwise one coroutine would warn about a missing "ThinkingClouds" and the other would still throw on the same child. Its comment has to change: the child is now looked up once per run, not on every pass. Its childCount is still read on every pass, as before. The pop-in delay of 0.5 seconds and the InOutBack scale stay the same.

Inside the item loop I will cache each child in a local before using it. This replaces the long Find chain written out three times. The per-item behaviour stays the same: a random sound from soundsEffects index 2 to 5, a scale to 1 over 1 second, and two 180 degree LocalAxisAdd turns, the second delayed by 0.5 seconds. The loop still reads childCount on each pass, now from the cached "C (3)" transform.

Timing, with three items in "C (3)". Today the item coroutine starts about 1.1 seconds after Start. It pops items at about 1.6, 2.1 and 2.6 seconds, then waits 2.5 seconds and loads the scene at about 5.1 seconds. With the new lines the master starts the same coroutine at the same 1.1 second mark and the items pop at the same moments. The master resumes when the loop finishes at about 2.6 seconds, waits 2.5 seconds and loads at about 5.1 seconds. The formula 1.1 + 0.5 × itemCount + 2.5 still holds. I will move that comment to the master, where the wait now lives.

Missing-child case, with "C (3)" renamed. Today the first loop check throws at about 1.1 seconds. No sound from index 2 to 5 plays, and no scene ever loads. The master finishes its 4.5 second wait at about 5.6 seconds and ends with nothing. With the new lines a warning is logged and the item coroutine ends at once. The master waits 2.5 seconds and loads MainMenuNumber or CallScene at about 3.6 seconds. An empty "C (3)" already worked today, because the loop ran zero times and the load followed 2.5 seconds later. It behaves the same way now.

Callers set CallScene and MainMenuNumber through reflection and let the splash run, and the test reads the first AudioSource, letter positions, dot scales and the bobbing objects. None of that moves. The first sound is still soundsEffects[1]. The girl still slides to -1.55. The item sounds still come from indices 2 to 5 at the same times, and the scene index chosen by consent is unchanged. The only behaviour a caller can notice is that a broken hierarchy now leads to the next scene, with a warning, instead of stalling.

The file header says the last coroutine ends the splash. That becomes false, so I will reword it: once the items are done, the master waits 2.5 seconds and loads the scene, and a missing cloud only skips its own animation. The comment above the old 4.5 second wait goes away along with the wait. The remark in the item loop about the two half turns stays true and stays.

A test should pin down three things. First, with a normal hierarchy the scene loads 2.5 seconds after the last item, MainMenuNumber when consent was set and CallScene otherwise. Second, with "C (3)" removed from under "ThinkingClouds", the splash still loads the scene and plays no item sound. Third, with "ThinkingClouds" itself missing, neither cloud coroutine throws and the scene still loads about 3.6 seconds after Start.

@@ -2,9 +2,10 @@
  * Plays a timed splash animation and then loads a scene chosen by the ad consent state. Start
  * launches a master coroutine that starts several child coroutines one after another: bobbing
  * objects, the girl sliding in, thinking clouds, name letters, loading dots, and finally the items
- * inside cloud "C (3)". That last coroutine ends the splash by loading MainMenuNumber when consent
- * was set and CallScene otherwise. Each sound plays through a new AudioSource that is removed two
- * seconds later.
+ * inside cloud "C (3)". When those items are done, the master coroutine waits 2.5 seconds and ends
+ * the splash by loading MainMenuNumber when consent was set and CallScene otherwise; a missing
+ * cloud only skips its own animation. Each sound plays through a new AudioSource that is removed
+ * two seconds later.
  */
 using System;
 using System.Collections;
@@ -51,10 +52,12 @@
         yield return new WaitForSeconds(0.3f);
         StartCoroutine(Co_StartLoadingDotsAnim());
         yield return new WaitForSeconds(0.5f);
-        StartCoroutine(Co_StartThinkingCloudThingsAnim());
-        // No step follows this wait, so the scene change happens in
-        // Co_StartThinkingCloudThingsAnim and not here.
-        yield return new WaitForSeconds(4.5f);
+        // The splash waits for the cloud items to finish, so leaving the splash does not depend on
+        // that animation. The items start about 1.1 seconds after Start, so the scene loads after
+        // about 1.1 + 0.5 × itemCount + 2.5 seconds.
+        yield return StartCoroutine(Co_StartThinkingCloudThingsAnim());
+        yield return new WaitForSeconds(2.5f);
+        LoadNextScene();
     }
 
     private IEnumerator Co_StartNameAnim()
@@ -72,12 +75,18 @@
     
     private IEnumerator Co_StartThinkingCloudAnim()
     {
-        // The "ThinkingClouds" child is looked up by name and its child count is read again on
-        // every pass. Clouds pop in 0.5 seconds apart.
-        for (int i = 0; i < girlParent.transform.Find("ThinkingClouds").transform.childCount; i++)
+        // The "ThinkingClouds" child is looked up once by name and its child count is read again
+        // on every pass. Clouds pop in 0.5 seconds apart.
+        Transform thinkingClouds = FindThinkingClouds();
+        if (thinkingClouds == null)
+        {
+            yield break;
+        }
+
+        for (int i = 0; i < thinkingClouds.childCount; i++)
         {
             yield return new WaitForSeconds(0.5f);
-            girlParent.transform.Find("ThinkingClouds").GetChild(i).DOScale(1, 1).SetEase(Ease.InOutBack);
+            thinkingClouds.GetChild(i).DOScale(1, 1).SetEase(Ease.InOutBack);
         }        
     }
 
@@ -105,20 +114,55 @@
 
     private IEnumerator Co_StartThinkingCloudThingsAnim()
     {
-        for (int i = 0; i < girlParent.transform.Find("ThinkingClouds").transform.Find("C (3)").transform.childCount; i++)
+        // A missing "ThinkingClouds" or "C (3)" child only skips the items; the splash still moves
+        // on because the scene change happens in Co_StartMinoniaSplashAnimations.
+        Transform cloudThings = FindThinkingCloudThings();
+        if (cloudThings == null)
+        {
+            yield break;
+        }
+
+        for (int i = 0; i < cloudThings.childCount; i++)
         {
             yield return new WaitForSeconds(0.5f);
             PlaySound(soundsEffects[UnityEngine.Random.Range(2, 6)]);
-            girlParent.transform.Find("ThinkingClouds").transform.Find("C (3)").transform.GetChild(i).DOScale(1, 1).SetEase(Ease.InOutBack);
-            girlParent.transform.Find("ThinkingClouds").transform.Find("C (3)").transform.GetChild(i).DOLocalRotate(new Vector3(0, 0, 180), 0.5f, RotateMode.LocalAxisAdd);
+            Transform thing = cloudThings.GetChild(i);
+            thing.DOScale(1, 1).SetEase(Ease.InOutBack);
+            thing.DOLocalRotate(new Vector3(0, 0, 180), 0.5f, RotateMode.LocalAxisAdd);
             // The second 180 degree turn starts when the first one ends, which gives each item a
             // full spin over one second.
-            girlParent.transform.Find("ThinkingClouds").transform.Find("C (3)").transform.GetChild(i).DOLocalRotate(new Vector3(0, 0, 180), 0.5f, RotateMode.LocalAxisAdd).SetDelay(0.5f);
+            thing.DOLocalRotate(new Vector3(0, 0, 180), 0.5f, RotateMode.LocalAxisAdd).SetDelay(0.5f);
+        }
+    }
+
+    private Transform FindThinkingClouds()
+    {
+        Transform thinkingClouds = girlParent.transform.Find("ThinkingClouds");
+        if (thinkingClouds == null)
+        {
+            Debug.LogWarning("ThinkingClouds not found under " + girlParent.name);
+        }
+        return thinkingClouds;
+    }
+
+    private Transform FindThinkingCloudThings()
+    {
+        Transform thinkingClouds = FindThinkingClouds();
+        if (thinkingClouds == null)
+        {
+            return null;
         }
 
-        // This coroutine starts about 1.1 seconds after Start, so the scene loads after about 1.1
-        // + 0.5 × itemCount + 2.5 seconds.
-        yield return new WaitForSeconds(2.5f);
+        Transform cloudThings = thinkingClouds.Find("C (3)");
+        if (cloudThings == null)
+        {
+            Debug.LogWarning("C (3) not found under ThinkingClouds");
+        }
+        return cloudThings;
+    }
+
+    private void LoadNextScene()
+    {
         Debug.Log("Done");
         if(Advertisements.Instance.UserConsentWasSet())
         {
